Checkpoint tags with tel, sms or mailto links are only understood in one exact spelling. An upper-case scheme counts as an ordinary Uri, a mailto link with the body first or alone leaves everything in the recipient, and an empty subject moves the body into the subject.

Read these links whatever the letter case, with subject and body optional, in either order, after "?" or "&". The recipient should be the address only, and empty when the link has none. Subject and body text should survive whole, even if it repeats a scheme or marker. Links that already read correctly must not change.

A checkpoint's Uri goes through two steps: SetUriType decides what sort of link it is, and SetDetail then fills Recipient, Subject and Body from it. Both steps assume a single spelling. The classifier tests StartsWith against lower-case prefixes, and the splitter cuts the text at the fixed strings "?body=" for sms and "?subject=" and "&body=" for mailto. Anything written differently, though just as valid as a link, falls through one step or the other.

The splitting is the weaker half, because it relies on position rather than on names. For mailto, part one is called the subject and part two the body, whichever separator came before them. With StringSplitOptions.RemoveEmptyEntries, an empty piece disappears and everything after it shifts down by one place. So the code never knows which field it is holding; it only counts.

Take "mailto:desk?body=Gate open&subject=Site 4". Today the scheme is taken off, neither separator occurs in what remains, and the split gives one piece. Recipient becomes "desk?body=Gate open&subject=Site 4", while Subject and Body are null. What I want is Recipient "desk", Body "Gate open" and Subject "Site 4", with the order in the link playing no part.

Now take "mailto:desk?subject=&body=Gate open". The pieces are "desk", an empty string and "Gate open"; the empty one is dropped, so Subject becomes "Gate open" and Body is null. That is worse than failing, since the result looks plausible. The same shift hits a link without a recipient: "mailto:?subject=Site 4" reports "Site 4" as the recipient. With a bare "sms:" the split returns no pieces at all and smsParts[0] throws, so the line that records CreatedDateTime after SetDetail is never reached.

My first thought is to add more separators to the existing Split calls, such as "?body=" and "&subject=". That finds more cut points but still says nothing about which field each piece belongs to, so a body-first link would come out with its fields swapped. Dropping RemoveEmptyEntries cures the empty subject but not the order. The pieces have to be tied to their names, which means finding where each field starts and cutting from there.

The other obvious route is to cut the query at every "&" and read name and value pairs. That is how a strict link would be read, but it breaks tags that work now. "sms:100?body=Tea & cake" gives the body "Tea & cake" today, and a general split would shorten it to "Tea ". Tags are probably typed by people who do not escape such characters, so I only treat "&" as a boundary when a field name I know follows it directly.

So I look up the position of each known field. IndexOfLinkField accepts the name after "&" anywhere, or after the first "?" in the link. Limiting the question mark to the first one matters: in "mailto:desk?subject=Why?body=x" the second question mark belongs to the subject today, and it stays there. The ampersand form also covers "sms:100&body=Hi", a spelling some phones use, which currently leaves "100&body=Hi" as the recipient.

A value then runs from the end of its name to the other field if that one comes later, otherwise to the end of the link. For the body-first example, the body marker is at index 4 and the subject marker at 19, so the body is the text from 10 up to 19, "Gate open", and the subject is everything from 28, "Site 4". In the empty-subject example the subject value starts and ends at 13, so it yields null, and the body is read under its own name. Null for an empty value matches what "sms:100?body=" gives now.

Only the first marker of each kind counts, so a later repeat is plain text. That differs from today in one odd case: "sms:100?body=a?body=b" now drops the last piece and returns "a", while the new reading returns "a?body=b". I think keeping the text whole is right, and the request says so. The scheme has a similar problem, because Replace removes it everywhere; a body mentioning "mailto:" loses those characters. Removing only the leading scheme leaves the body intact.

The recipient ends at the first "?" or at the first known field, whichever comes sooner. This means "mailto:desk?cc=store" gives "desk" rather than "desk?cc=store". The cc is not lost to the program, since neither step assigns Uri, and I say that in the comment above the two calls. A link with nothing before the query gives an empty recipient, as "tel:" on its own already does through Replace, and a bare "sms:" no longer throws, so the read time gets stamped.

For the scheme I compare with StringComparison.OrdinalIgnoreCase, since scheme names are not case-sensitive and codes made elsewhere may well be in capitals. "SMS:100&body=Hi" is classed as CheckpointUriType.Uri today and gets no details; it becomes Sms with recipient "100" and body "Hi". The field names get the same treatment, so "?Subject=" works too. The view models feed GetCheckpointTag from both NFC payloads and scanned barcodes, so both sources gain from this without any change on their side.

Classification and stripping have to agree. If SetUriType accepted "TEL:100" while the telephone case still replaced a lower-case "tel:", Recipient would be "TEL:100". I therefore route both through HasScheme. RemoveScheme also returns the text untouched when the scheme is missing, because an empty Uri leaves UriType at whatever it was, and a blind Substring on an empty string would throw where Replace does not.

I leave percent-encoding alone. "Gate%20open" comes back in that form today, and callers may be passing it straight on into another link, so decoding here could damage what they build. An unknown field between two known ones, such as "?subject=Hi&cc=store&body=Yo", also stays part of the subject as it does now; separating it would bring back the problem with unescaped ampersands. Nothing about the written payload needs to move either, because this only concerns how a Uri is interpreted once read.

Tests should pin the two mailto examples with all three fields checked, plus a body-only link, the capitalised sms link and the sms form with an ampersand. The guarding cases matter as much: the usual subject-then-body order, "Tea & cake" in an sms body, a second question mark in a subject, and a plain web link still classed as Uri. One more should check that a bare "sms:" gives an empty recipient and a set CreatedDateTime, and that Uri comes back exactly as it went in.

@@ -4,7 +4,9 @@
  * "tid=chk|cod=…|txt=…|uri=…" and encrypts it. Reading decrypts, checks the type marker at the
  * start, splits on '|' and assigns each chunk by the field prefix it contains. Checkpoint reads
  * also classify the Uri, split it into recipient, subject and body, and stamp the read time from
- * IDateTimeProvider. Failures are tagged and swallowed, so callers get null or an empty string
+ * IDateTimeProvider. Schemes and field names in the Uri match in any letter case, and the subject
+ * and body of a message link may come in either order. Failures are tagged and swallowed, so
+ * callers get null or an empty string
  * rather than an exception.
  */
 using Quavilix.Sorbet.Model;
@@ -42,9 +44,10 @@
         private const string UriTelPrefix = "tel:";
         private const string UriSmsPrefix = "sms:";
         private const string UriMailToPrefix = "mailto:";
-        private const string UriSmsBodyPrefix = "?body=";
-        private const string UriMailToSubjectPrefix = "?subject=";
-        private const string UriMailToBodyPrefix = "&body=";
+        private const string UriSubjectField = "subject=";
+        private const string UriBodyField = "body=";
+        private const char UriQueryDelimiter = '?';
+        private const char UriFieldDelimiter = '&';
         #endregion
 
         #region Public Methods
@@ -126,7 +129,8 @@
                     }
 
                     // SetUriType must run first, because SetDetail switches on the UriType it
-                    // assigns.
+                    // assigns. Neither changes Uri, so parts of a link that have no field of
+                    // their own can still be found there.
                     SetUriType(results);
                     SetDetail(results);
 
@@ -147,18 +151,21 @@
             switch (checkPointTag.UriType)
             {
                 case CheckpointUriType.Telephone:
-                    checkPointTag.Recipient = checkPointTag.Uri.Replace(UriTelPrefix, string.Empty);
+                    checkPointTag.Recipient = RemoveScheme(checkPointTag.Uri, UriTelPrefix);
                     break;
                 case CheckpointUriType.Sms:
-                    var smsParts = checkPointTag.Uri.Replace(UriSmsPrefix, string.Empty).Split(new[] { UriSmsBodyPrefix }, StringSplitOptions.RemoveEmptyEntries);
-                    checkPointTag.Recipient = smsParts[0];
-                    checkPointTag.Body = smsParts.Length > 1 ? smsParts[1] : null;
+                    var sms = RemoveScheme(checkPointTag.Uri, UriSmsPrefix);
+                    var smsBodyIndex = IndexOfLinkField(sms, UriBodyField);
+                    checkPointTag.Recipient = GetLinkRecipient(sms, smsBodyIndex);
+                    checkPointTag.Body = GetLinkField(sms, UriBodyField, smsBodyIndex);
                     break;
                 case CheckpointUriType.Email:
-                    var emailParts = checkPointTag.Uri.Replace(UriMailToPrefix, string.Empty).Split(new[] { UriMailToSubjectPrefix, UriMailToBodyPrefix }, StringSplitOptions.RemoveEmptyEntries);
-                    checkPointTag.Recipient = emailParts[0];
-                    checkPointTag.Subject = emailParts.Length > 1 ? emailParts[1] : null;
-                    checkPointTag.Body = emailParts.Length > 2 ? emailParts[2] : null;
+                    var email = RemoveScheme(checkPointTag.Uri, UriMailToPrefix);
+                    var subjectIndex = IndexOfLinkField(email, UriSubjectField);
+                    var bodyIndex = IndexOfLinkField(email, UriBodyField);
+                    checkPointTag.Recipient = GetLinkRecipient(email, subjectIndex, bodyIndex);
+                    checkPointTag.Subject = GetLinkField(email, UriSubjectField, subjectIndex, bodyIndex);
+                    checkPointTag.Body = GetLinkField(email, UriBodyField, bodyIndex, subjectIndex);
                     break;
                 default:
                     break;
@@ -166,21 +173,21 @@
         }
 
         /// <summary>
-        /// Prefix tests are case-sensitive, and an empty or null Uri leaves UriType as it was.
+        /// Prefix tests ignore letter case, and an empty or null Uri leaves UriType as it was.
         /// </summary>
         private static void SetUriType(CheckpointTag checkPointTag)
         {
             if (!string.IsNullOrEmpty(checkPointTag.Uri))
             {
-                if (checkPointTag.Uri.StartsWith(UriTelPrefix))
+                if (HasScheme(checkPointTag.Uri, UriTelPrefix))
                 {
                     checkPointTag.UriType = CheckpointUriType.Telephone;
                 }
-                else if (checkPointTag.Uri.StartsWith(UriSmsPrefix))
+                else if (HasScheme(checkPointTag.Uri, UriSmsPrefix))
                 {
                     checkPointTag.UriType = CheckpointUriType.Sms;
                 }
-                else if (checkPointTag.Uri.StartsWith(UriMailToPrefix))
+                else if (HasScheme(checkPointTag.Uri, UriMailToPrefix))
                 {
                     checkPointTag.UriType = CheckpointUriType.Email;
                 }
@@ -294,6 +301,66 @@
         private static bool IsUri(string payload)
         {
             return payload.Contains(PayloadUriPrefix);
+        }
+
+        private static bool HasScheme(string uri, string scheme)
+        {
+            return uri.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Only the leading scheme is removed, and a Uri without it is returned as it is.
+        /// </summary>
+        private static string RemoveScheme(string uri, string scheme)
+        {
+            return HasScheme(uri, scheme) ? uri.Substring(scheme.Length) : uri;
+        }
+
+        /// <summary>
+        /// Finds the delimiter in front of the first occurrence of the field, or -1. The field may
+        /// follow any '&amp;', but only the first '?', so later question marks remain text.
+        /// </summary>
+        private static int IndexOfLinkField(string link, string field)
+        {
+            var queryIndex = link.IndexOf(UriQueryDelimiter);
+            var index = link.IndexOf(UriFieldDelimiter + field, StringComparison.OrdinalIgnoreCase);
+            var startsQuery = queryIndex >= 0
+                && string.Compare(link, queryIndex + 1, field, 0, field.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
+            return startsQuery && (index < 0 || queryIndex < index) ? queryIndex : index;
+        }
+
+        /// <summary>
+        /// The recipient ends at the first '?' or at the first known field, whichever is earlier.
+        /// </summary>
+        private static string GetLinkRecipient(string link, params int[] fieldIndexes)
+        {
+            var end = link.IndexOf(UriQueryDelimiter);
+            foreach (var fieldIndex in fieldIndexes)
+            {
+                if (fieldIndex >= 0 && (end < 0 || fieldIndex < end))
+                {
+                    end = fieldIndex;
+                }
+            }
+
+            return end < 0 ? link : link.Substring(0, end);
+        }
+
+        /// <summary>
+        /// The value runs to the other field if that comes later, otherwise to the end of the
+        /// link. A missing or empty field gives null.
+        /// </summary>
+        private static string GetLinkField(string link, string field, int fieldIndex, int otherIndex = -1)
+        {
+            if (fieldIndex < 0)
+            {
+                return null;
+            }
+
+            var start = fieldIndex + 1 + field.Length;
+            var end = otherIndex > fieldIndex ? otherIndex : link.Length;
+            return end > start ? link.Substring(start, end - start) : null;
         }
         #endregion
     }
